The two write methods of the SQLite helper repeat the same steps: open a connection, build a command from the SQL and parameters, run it, then close. The insert variant also builds a second command by hand for the row-id lookup. That plumbing should live in one place so the write paths cannot drift apart. Callers must see the same results as today.

Right now `exec` and `execLastInsertRowid` each wrap a `using (SqliteConnection conn = open())` block around `command(conn, sql, param).ExecuteNonQuery()`. The insert method then calls `command(conn, "select last_insert_rowid()", null)` a second time on the same connection and converts the scalar. Both methods carry the same open/build/run skeleton. The `SqliteCommand` objects that `command` returns are never disposed. Only the connection and, in `query`, the reader are. Any future change to how a statement runs, such as a timeout or a transaction, would have to be made twice.

I want one private generic helper. It opens the connection, builds the command through the existing `command` method, passes the command to a `Func<SqliteCommand, T>`, and disposes the command and then the connection. `exec` becomes a one-line call that runs `ExecuteNonQuery`. `execLastInsertRowid` passes a lambda that runs the insert, clears the parameters, switches `CommandText` to the row-id query and returns `Convert.ToInt32` of the scalar. Reusing the same command keeps the lookup on the connection that did the insert, which is the point of the existing comment. I reword that comment so it still matches the code. Clearing the parameters matters because the bound names like "@title" have no placeholder in the second statement and should not ride along with it. `Func` comes from `System`, which is already imported.

I could have routed `query` through the helper as well. Its reader has to stay open inside the same scope, though, so the whole row-building loop would only move one level deeper without getting simpler. I leave `query` as it is. The helper is shaped so that it could take that path later without changing. A narrower helper that only runs non-queries would not fit the insert case, because that case needs a second statement on the live connection. So I take the command-passing form.

Edge cases are unchanged. A statement that throws still unwinds through the `using` blocks and closes the connection. A null `param` still reaches `command` as null and binds nothing. When an insert adds no row, for example one that is ignored, `last_insert_rowid()` on the connection that was opened for this call still yields 0, because no earlier insert happened on it. A row id above int.MaxValue still throws OverflowException from `Convert.ToInt32`. The constructor's two `create table if not exists` calls go through `exec` and behave the same. `connectionString` is set before them, so the helper can open.

Example: on an empty site table, an insert with parameters for "@title", "@domain" and so on runs the insert today, then a fresh command returns 1L and the method returns 1. Under the new lines the same command runs the insert, is cleared and repointed, and returns 1L, so the method again returns 1. `exec("create table if not exists config ...", null)` creates the table on a new database and does nothing on an existing one, both before and after. A test should insert two sites through the site DAO and check that the ids come back as 1 and 2. It should also check that a config value written with `exec` reads back through `query`.

@@ -65,23 +65,23 @@
         //실행
         public void exec(string sql, Dictionary<string, string> param)
         {
-            using (SqliteConnection conn = open())
-            {
-                command(conn, sql, param).ExecuteNonQuery();
-            }
+            withCommand(sql, param, cmd => cmd.ExecuteNonQuery());
         }
 
         //삽입 실행 (리턴 : 삽입된 rowId)
         public int execLastInsertRowid(string sql, Dictionary<string, string> param)
         {
-            using (SqliteConnection conn = open())
+            return withCommand(sql, param, cmd =>
             {
-                command(conn, sql, param).ExecuteNonQuery();
+                cmd.ExecuteNonQuery();
                 // last_insert_rowid is tracked per connection, so it must run on the connection
-                // that did the insert; a fresh connection would return 0. Convert.ToInt32 throws
-                // OverflowException for a row id above int.MaxValue.
-                return Convert.ToInt32(command(conn, "select last_insert_rowid()", null).ExecuteScalar());
-            }
+                // that did the insert; reusing the same command keeps it there, while a fresh
+                // connection would return 0. Convert.ToInt32 throws OverflowException for a row
+                // id above int.MaxValue.
+                cmd.Parameters.Clear();
+                cmd.CommandText = "select last_insert_rowid()";
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            });
         }
 
         //조회 (한 행 = 컬럼명 키의 Dictionary, NULL 컬럼은 null)
@@ -128,5 +128,15 @@
             }
             return cmd;
         }
+
+        //명령 실행 (연결을 열고 명령을 만들어 work 에 넘긴 뒤 둘 다 닫음)
+        private T withCommand<T>(string sql, Dictionary<string, string> param, Func<SqliteCommand, T> work)
+        {
+            using (SqliteConnection conn = open())
+            using (SqliteCommand cmd = command(conn, sql, param))
+            {
+                return work(cmd);
+            }
+        }
     }
 }
